Billing needs the values of a company and client that are not yet on an invoice or a receipt. Today billables can only be read by ids the caller already knows. Add a read that returns a client's still-unbilled billables in date order.

Today the only read path is `Lista`. It takes a set of ids, filters `QueryFaturaveis` by them and orders the result by `Id`. Whoever prepares an invoice or a receipt has to know beforehand which billables are still open, and the repository cannot answer that question. Each billable records its company and client. It also records, through `IdItemDeNotaFiscal` and `IdItemDeRecibo`, whether it has already been attached to an invoice item or a receipt item. So "what is still to be billed for this client" follows directly from data the query already projects.

I will add a separate public method, `ListaPendentes(idEmpresa, idCliente)`, rather than giving `Lista` extra parameters. `Lista` is probably part of `IFaturavelRepository`, so its signature should stay as it is. The new method composes `Where` clauses onto `QueryFaturaveis`, the same way `Lista` does, so the filtering runs in SQL and nothing is loaded only to be discarded. I will not fetch all rows and filter in memory.

A billable counts as pending only when both links are null. One already on a receipt item is as settled as one on an invoice item, so testing only the invoice link would offer it twice. The links are described as optional, so they are probably nullable and the null comparisons translate directly. `Situacao` is not filtered. Whether a status such as cancelled should also exclude a row still has to be checked against the domain, and I leave it out rather than guess its values. The order is by `Data` and then by `Id`, so billables on the same date come back in a stable order. The file header needs its description of reads updated. Nothing else in the class changes.

Example: company 1 and client 5 have billable 4 dated in March with no links, billable 2 dated in March with `IdItemDeRecibo` 9, and billable 7 dated in January with no links. Today `Lista([4, 2, 7])` returns 2, 4, 7, and the caller must already know those ids. The new call returns 7 and then 4. A client with nothing open gets an empty list. A test should pin down both exclusions, the date-then-id order, and that other clients' rows are left out.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes billables: dated values of a company, client and business unit, each
  * linked to an origin record, a debit and a credit account, a status, and possibly an invoice or
- * receipt item. Reads go through QueryFaturaveis. Saving copies each business object onto a new or
- * stored entity with adapta, and deleting first checks that every id exists. Changes are only
+ * receipt item. Reads go through QueryFaturaveis, either by id or as the still unbilled values of a
+ * company and client. Saving copies each business object onto a new or stored entity with adapta,
+ * and deleting first checks that every id exists. Changes are only
  * queued and reach the database on the context's next SubmitChanges.
  */
 using System;
@@ -56,6 +57,22 @@
             // way. An empty input gives an empty list.
             List<int> ids = idsFaturaveis.Distinct().ToList();
             return QueryFaturaveis.Where(f => ids.Contains(f.Id)).OrderBy(f => f.Id).ToList();
+        }
+
+        /// <summary>
+        /// The billables of this company and client not yet linked to an invoice item or a
+        /// receipt item, in Data order and then Id order.
+        /// </summary>
+        public List<FaturavelBO> ListaPendentes(int idEmpresa, int idCliente)
+        {
+            // Both links are tested: a billable on a receipt is as billed as one on an invoice.
+            // The filters compose onto QueryFaturaveis and run in SQL.
+            return QueryFaturaveis
+                .Where(f => f.IdEmpresa == idEmpresa && f.IdCliente == idCliente)
+                .Where(f => f.IdItemDeNotaFiscal == null && f.IdItemDeRecibo == null)
+                .OrderBy(f => f.Data)
+                .ThenBy(f => f.Id)
+                .ToList();
         }
 
         public void Salva(IEnumerable<FaturavelBO> faturaveis)
